The error report built for the error page loses information when one failure has several causes. Only the first cause of an aggregate exception is reported, and the loader errors of a failed type load are missing entirely. The exception type is never shown, the stack trace appears under a second "Exception:" heading, and its frames run together. The report should cover every cause, give each exception's type and its place under its parent, and show the stack trace under its own heading, one frame per line, with no heading when there is no trace. Storage and redirect stay as they are.

ErrorHandler writes three headed pieces for an exception, Source, message and stack trace, and then recurses into InnerException. That is right for a plain chain, where each exception has at most one cause. Two framework types do not fit that model. AggregateException keeps all its causes in InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps the useful detail in LoaderExceptions and normally has no InnerException at all, so the recursion stops exactly where the explanation begins.

An example makes the loss concrete. Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B". Today the report has the Source, message and trace of the aggregate, then those of the exception that says "A", and then it ends. "B" appears in no section of its own. With the new traversal the aggregate is Error 1, the InvalidOperationException is Error 1.1 and the TimeoutException is Error 1.2, each with its own message.

Once there can be several causes, a flat sequence of sections is no longer enough. In a chain, the next section is always the cause of the one above it. With branches, a section might be a child of the previous one or a sibling, and the reader could not tell which. I therefore pass a dotted position down the recursion, starting at "1" in Application_Error, and print it in the heading. Position 1.2.1 is then plainly the first cause of 1.2. A simple depth number would not separate siblings, and nested markup such as indented blocks would depend more on how the error page places the fragment. A plain chain now reads 1, 1.1, 1.1.1, which is a little wordy but consistent.

The same heading is the natural home for the type name. The present text shows source, message and stack trace only, and a message by itself often does not say which exception was thrown. That matters more when two siblings carry similar messages. I use GetType().FullName and encode it like the other values, since names of generic types may contain characters that HTML treats specially.

The stack trace needs two small corrections in the same section. Its heading is "Exception:", the same as the one over the message, so I name it "Stack trace:". The text is also inserted with its raw newlines, which a browser normally collapses into spaces. Two frames, "at X()" and "at Y()", on separate lines are therefore shown as one running line. I encode first and then replace each "\n" with the break tag the method already uses. Doing it in that order keeps the inserted tags from being encoded; a carriage return left in front of a break is only whitespace.

Some exceptions have no stack trace, because they were created and stored without ever being thrown. Causes inside an aggregate or a loader list are likelier than most to be in that state. Today such an exception yields a heading with nothing red under it. With more causes listed, those empty headings would add up, so the section is written only when there is a trace. Source and message keep their present output, including when Source is empty.

I collect the causes in one separate method, so that ErrorHandler keeps a single recursion and does not need to know about particular exception types. For an aggregate it returns InnerExceptions and stops there; adding InnerException as well would report the first cause twice. For a type load failure it takes the loader errors, skipping null entries so the numbering has no gaps, and then an InnerException if there is one. For everything else it returns the single InnerException or an empty list, which gives the same exceptions in the same order as now.

Around this, little has to move. The fragment is still one string stored under "error", the server error is still cleared before the redirect, and a null error still appends nothing. The error page probably just writes the string out; if anything picks it apart by its headings, that still has to be checked. The file's opening comment and the method summary both describe a chain, so they need new wording. A type load failure may list many loader errors, making a long report, and I accept that because each one can name a different missing type.

Tests should pin down the aggregate case above, with both messages present once and positions 1.1 and 1.2 in order. They should also cover an aggregate nested in an ordinary exception, loader errors containing a null entry, and a plain two-step chain giving 1 and 1.1. A never-thrown exception should produce no "Stack trace:" heading, and a message containing "<" should still come out encoded.

@@ -1,5 +1,5 @@
 /*
- * Catches unhandled application errors, turns the whole exception chain into an HTML fragment,
+ * Catches unhandled application errors, turns the exception and all its causes into an HTML fragment,
  * stores it in application state and redirects to the error page. The other lifecycle handlers are
  * empty. Application_Error reads the last server error and has ErrorHandler build the text. It
  * then clears the error, saves the result under "error" and redirects.
@@ -9,6 +9,8 @@
 using System.Web.Security;
 using System.Web.SessionState;
 using System.Text;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace RennoNor.MitaLix.CoreServerWeb
 { 
@@ -30,7 +32,7 @@
         {
             Exception ex = Server.GetLastError();
             StringBuilder soureBuilder = new StringBuilder();
-            ErrorHandler(ex, soureBuilder);
+            ErrorHandler(ex, soureBuilder, "1");
             // Clearing the error before redirecting stops ASP.NET from going on with its own error
             // handling for this request.
             Server.ClearError();
@@ -53,22 +55,55 @@
 
 
         /// <summary>
-        /// Appends the HTML-encoded source, message and stack trace, then recurses into
-        /// InnerException, so outer exceptions come before inner ones; a null error appends
-        /// nothing.
+        /// Appends the position, type, source, message and stack trace, HTML-encoded, then recurses
+        /// into every cause, so outer exceptions come before inner ones; a null error appends
+        /// nothing. The position is dotted: "1.2" is the second cause of "1".
         /// </summary>
-        private void ErrorHandler(Exception error, StringBuilder builder)
+        private void ErrorHandler(Exception error, StringBuilder builder, string position)
         {
             if (error != null)
             {
+                builder.Append(string.Format("<span style='font-weight:bold;font-size:larger'>Error {0}:</span></br>{1}</br>", position, HttpUtility.HtmlEncode(error.GetType().FullName)));
                 builder.Append(string.Format("<span style='font-weight:bold;font-size:larger'>Source:</span></br>{0}</br>", HttpUtility.HtmlEncode(error.Source)));
                 builder.Append(string.Format("<span style='font-weight:bold;font-size:larger'>Exception:</span></br><span style='color:red;font-weight:bold;'>{0}</span></br>", HttpUtility.HtmlEncode(error.Message)));
-                builder.Append(string.Format("<span style='font-weight:bold;font-size:larger'>Exception:</span></br><span style='color:red;font-weight:bold;'>{0}</span></br>", HttpUtility.HtmlEncode(error.StackTrace)));
-                if (error.InnerException != null)
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(error.StackTrace))
                 {
-                    ErrorHandler(error.InnerException, builder);
+                    builder.Append(string.Format("<span style='font-weight:bold;font-size:larger'>Stack trace:</span></br><span style='color:red;font-weight:bold;'>{0}</span></br>", HttpUtility.HtmlEncode(error.StackTrace).Replace("\n", "</br>")));
+                }
+                int index = 0;
+                foreach (Exception cause in GetCauses(error))
+                {
+                    index++;
+                    ErrorHandler(cause, builder, position + "." + index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception, including all those of the exception types
+        /// that carry more than one.
+        /// </summary>
+        private List<Exception> GetCauses(Exception error)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first of these, so it must not be added again.
+                causes.AddRange(aggregate.InnerExceptions);
+                return causes;
+            }
+            ReflectionTypeLoadException loadError = error as ReflectionTypeLoadException;
+            if (loadError != null && loadError.LoaderExceptions != null)
+            {
+                causes.AddRange(Array.FindAll(loadError.LoaderExceptions, delegate(Exception item) { return item != null; }));
+            }
+            if (error.InnerException != null)
+            {
+                causes.Add(error.InnerException);
+            }
+            return causes;
         }
 
 
